The armory panel shows the iron price of the selected defender, the instant price in medals, and the iron cost of every unlocked defender in the list. All of them are drawn the same way whether or not the user can pay. The user only finds out they are short after pressing order or instant and getting a shortfall or top-up prompt. Prices the user cannot currently cover should stand out in red, using the same red the list already uses for capped counts. They should update as the selection changes and after an order spends iron or medals.

The panel already signals one limit visually. In SetProduceList, an unlocked entry whose owned count has reached its cap gets a red defender_count. Affordability gets no such treatment. The selected cost text_cost, the instant price text_instant and each list entry's defender_cost keep whatever colour the layout gave them. OnTouchOrder passes the shortfall build_iron minus User[0].iron to IfLackOfResources, which probably raises the iron prompt, and closeMessageYes compares medal against display_instant_medal before sending an instant order. So the information exists, but only after the tap.

I want a single private routine that recolours all three kinds of price. The selected cost turns red when User[0].iron is below the selected model's build_iron. The instant price turns red when User[0].medal is below display_instant_medal, which is the same comparison closeMessageYes makes for dialog 57. Every unlocked list entry compares its own build_iron against the iron balance. Locked entries are skipped, because their cost text is emptied anyway. If a price is affordable, it goes back to its original colour.

The original colours matter. The layout may not use white for these labels, so forcing Color.white in the affordable case would change the look. InitVC runs exactly once, guarded by is_init in OpenVC, so it is the natural place to record text_cost.color and text_instant.color. The same goes for the defender_cost colour of the first instantiated entry. All entries come from the same produce_list_prefab, so one sample covers the list.

Where to call the routine follows from where the prices change. UpdateView sets display_instant_medal in two places. One is the idle branch just before its return. The other is the production branch, inside the check that the selected model is the one being produced. I call the routine right before that return, and again after the production branch's instant block, before the finished-production check that may close the panel. SelectDefender calls UpdateView in both of its branches after setting text_cost, so a selection change recolours without an extra call. Reselecting the same entry returns early, and since nothing changed, that is fine. OpenVC ends with UpdateView. ResponseFromServer calls UpdateView after deducting iron or medals in both the instant and normal paths, so balances spent by an order are reflected at once. That includes the list entries, which SetProduceList only refreshes on open.

I considered putting the colouring inside SetProduceList and SelectDefender instead. That would miss the post-order refresh and duplicate the comparison. Tying it to UpdateView keeps one source of truth. In the production branch, when the selected model differs from the one in production, text_instant keeps its earlier value and the routine compares the medals against that kept value. The instant button is disabled in that state anyway.

Every call happens after a selection exists. SelectDefender sets selected_prefab before it reaches UpdateView, and UpdateView itself already indexes produce_list[selected_prefab] in both branches. So the routine can index the selection without a separate guard. Looping over nine entries on each UpdateView is trivial, even if UpdateView turns out to be driven by a timer tick.

Take an example with 200 iron and a selected defender whose build_iron is 300. Today text_cost reads the formatted 300 in the layout colour and the user learns of the shortfall only from the prompt. With this change the same text is red, and so is that entry's list cost. A defender costing 150 keeps its original colour. If an instant order leaves the medal balance below the refreshed display_instant_medal, text_instant turns red on the next UpdateView. If the user has at least display_instant_medal medals, it stays in its recorded colour.

No text, button state, request body or selection behaviour changes. Existing assertions on text_instant contents and button interactability still hold. A test should pin the colours down. With iron below the selected build_iron, text_cost.color should be red. Raising iron and selecting another entry should restore the recorded colour. A locked entry's defender_cost colour should be left untouched. After a normal order, the list costs should reflect the reduced iron.

@@ -67,6 +67,10 @@
 
 	private int		display_instant_medal;
 	private int		calculated_instant_medal;
+
+	private Color	cost_color;
+	private Color	instant_color;
+	private Color	list_cost_color;
 
 	private bool	is_instant;
 	private bool	is_init = false;
@@ -103,6 +107,11 @@
 			temp_prefab.anchoredPosition = new Vector2(temp_prefab.anchoredPosition.x + pos_x, temp_prefab.anchoredPosition.y - 150*(i/3));
 			produce_list.Add( temp_prefab.GetComponent<ArmoryProduceContentPointer>() );
 		}
+
+		// Layout colours for prices, restored whenever the user can afford them again.
+		cost_color = text_cost.color;
+		instant_color = text_instant.color;
+		list_cost_color = produce_list[0].defender_cost.color;
 	}
 	public void OpenVC() {
 		g.vc_count++;
@@ -165,6 +174,7 @@
 			// Places the icon left of the centred price text: half the text width plus a 20-unit
 			// gap.
 			image_instant.rectTransform.anchoredPosition = new Vector2(text_instant.rectTransform.anchoredPosition.x - text_instant.preferredWidth*0.5f - 20, image_instant.rectTransform.anchoredPosition.y);
+			UpdateCostColors();
 			return;
 		}
 
@@ -192,6 +202,8 @@
 			text_instant.text = Currency.currency(display_instant_medal);
 			image_instant.rectTransform.anchoredPosition = new Vector2(text_instant.rectTransform.anchoredPosition.x - text_instant.preferredWidth*0.5f - 20, image_instant.rectTransform.anchoredPosition.y);
 		}
+
+		UpdateCostColors();
 
 		// 만약 생산이 끝난 상태라면
 		if( 0==g.gl.UserArmory.production_time && gameObject.activeSelf ) {
@@ -338,6 +350,23 @@
 		}
 		return count;
 	}
+	// Shows prices the user cannot pay right now in red: the selected cost and every unlocked
+	// list cost against iron, and the instant price against medals.
+	private void UpdateCostColors() {
+		int		model_num = int.Parse(produce_list[selected_prefab].name);
+		text_cost.color = ( g.gl.User[0].iron >= g.gl.Building[model_num, 1].build_iron ) ? cost_color : Color.red;
+		text_instant.color = ( g.gl.User[0].medal >= display_instant_medal ) ? instant_color : Color.red;
+
+		for(int i=0; i<produce_list.Count; i++) {
+			int		prefab_model = int.Parse(produce_list[i].name);
+			if( g.gl.BuildingUnlock[ bldg.level, prefab_model ] <= 0 )	continue;
+
+			if( g.gl.User[0].iron >= g.gl.Building[prefab_model, 1].build_iron )
+				produce_list[i].defender_cost.color = list_cost_color;
+			else
+				produce_list[i].defender_cost.color = Color.red;
+		}
+	}
 	private void ChangePrefabProduceMode(bool is_produce) {
 		if( is_produce ) {
 			SetGui.SetButton( button_order, false );
